The synchronization timeout of the LED env brightness command travels as a single byte counting units of 30 seconds, and values that do not fit are mangled silently. Three hours reaches the device as 52 minutes, ten seconds becomes zero, and a negative value becomes a long timeout. A timeout that is too long should go out as the longest one possible, a short positive one as one unit, and a negative one as zero. Callers should also be able to find out which timeout the device will really get. Timeouts that already fit must be sent unchanged.

SynchronizationTimeout is a nullable TimeSpan, so a caller can put any duration into it. On the way out it is cut to whole seconds, divided by 30 and cast to a byte. Nothing between the field and the cast checks whether the result fits, although one byte can express no more than 255 units, which is 7650 seconds or 2:07:30. The cause is simply that the type promises far more than the frame can carry.

In C#'s default unchecked context the cast keeps only the low eight bits. Three hours are 10800 seconds, so 360 units, and 360 becomes 104, which the receiver reads as 3120 seconds, or 52 minutes. A timeout of 2:08:00 is worse: it gives exactly 256 units and goes out as 0. Minus one minute gives minus 2, which is sent as 254, so a nonsensical input turns into 7620 seconds. None of this leaves any trace for the caller.

The lower end has a quieter version of the same fault. Ten seconds divided by 30 is 0, so a caller who asks for a short timeout sends the same byte as one who asks for none. I don't know from this code what the device does with zero, but it is probably not the same as a brief timeout. One unit is the nearest non-zero value the frame can hold, so any positive duration below 30 seconds should become 1.

For the upper end I prefer limiting to throwing. The LED operation mode code builds the set request, and an exception from GetData would appear only when the frame is serialized, probably well away from where the setting was made. Three hours then yields 255 units, the closest the device can come to the wish. Negative durations go to zero, because there is no negative timeout to approximate. I leave the rounding inside the range alone: 45 seconds is one unit today and stays one unit, since rounding to nearest would alter what working callers already send.

Limiting silently is only acceptable if the caller can discover it, so I want a public static method that takes a desired timeout and returns the one that will be transmitted. It should run through the same two conversions as the frame code, to units and back, so its answer cannot drift from the real bytes. For three hours it returns 2:07:30, for ten seconds 30 seconds. Static suits it, because a caller may want to check a setting before there is any command object.

That puts the conversion in both directions next to each other with the unit size named once, where the literal 30 currently stands separately in the writing and the reading code. Dividing ticks in a long also avoids casting TotalSeconds to int, which a very large TimeSpan would not survive. Decoding keeps its results: a byte of 4 still reads as two minutes, and 255 as 2:07:30. The condition on a data length of at least 4 remains, so a shorter frame still leaves the field untouched.

The operation mode code also copies a received timeout into its own setting when one is present. With limiting in place, a device can report a value that differs from what was configured, though that is already so today for anything that is not a multiple of 30 seconds. If some code compares the two to decide whether to send again, it should compare against the transmitted value; that still has to be checked. The set request deserves a remark about the limits, because that is where a caller fills in the timeout.

A test should pin the fourth byte at the edges: zero gives 0, one second and 30 seconds give 1, 59 seconds gives 1, 60 gives 2, 2:07:30 gives 255, and 2:08:00 and TimeSpan.MaxValue give 255 as well. A negative timeout should give 0. It should also confirm that a null timeout still produces three bytes, and that the public method agrees with what a serialized and then deserialized command holds.

@@ -11,6 +11,38 @@
 		public byte TurnOnEnvBrightnessThreshold;
 		public byte TurnOffEnvBrightnessThreshold;
 		public TimeSpan? SynchronizationTimeout;
+
+		// the synchronization timeout is sent as one byte, in units of 30 seconds!!
+		private const int SyncTimeoutUnitSeconds = 30;
+
+		/// <summary>
+		/// Returns the timeout the device really gets when the given one is sent: whole units of
+		/// 30 seconds, at most 255 of them (2:07:30). Positive values below one unit become one
+		/// unit, negative values become zero.
+		/// </summary>
+		public static TimeSpan GetTransmittedTimeout(TimeSpan timeout)
+		{
+			return UnitsToTimeout(TimeoutToUnits(timeout));
+		}
+
+		private static byte TimeoutToUnits(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+				return 0;
+
+			long units = timeout.Ticks / (SyncTimeoutUnitSeconds * TimeSpan.TicksPerSecond);
+			// a short timeout must not turn into zero
+			if (units < 1)
+				return 1;
+			if (units > byte.MaxValue)
+				return byte.MaxValue;
+			return (byte)units;
+		}
+
+		private static TimeSpan UnitsToTimeout(byte units)
+		{
+			return new TimeSpan(units * SyncTimeoutUnitSeconds * TimeSpan.TicksPerSecond);
+		}
 
 		/// <summary>
 		/// The frame is 3 bytes without a timeout and 4 with one, so the receiver can tell from the
@@ -29,9 +61,8 @@
 			data[i++] = LedBrightness;
 			data[i++] = TurnOnEnvBrightnessThreshold;
 			data[i++] = TurnOffEnvBrightnessThreshold;
-			// the synchronization timeout is issend in units of 30 seconds!!
 			if (SynchronizationTimeout.HasValue)
-				data[i++] = (byte)(((int)SynchronizationTimeout.Value.TotalSeconds) / 30);			
+				data[i++] = TimeoutToUnits(SynchronizationTimeout.Value);
 			return data;
 		}
 
@@ -47,14 +78,16 @@
 			// Older frames of 3 bytes leave SynchronizationTimeout untouched, so it stays null on
 			// a fresh object.
 			if (data.Length >= 4) {
-				// the synchronization timeout is issend in units of 30 seconds!!
-				long val = ((long)data[i++]) * 30;
-				SynchronizationTimeout = new TimeSpan(val * TimeSpan.TicksPerSecond);
+				SynchronizationTimeout = UnitsToTimeout(data[i++]);
 			}
 		}
 	}
 
 	/// <summary> Set the env brightness values, supported since 2.2.x. </summary>
+	/// <remarks>
+	/// A SynchronizationTimeout the frame cannot express is limited when it is sent, use
+	/// GetTransmittedTimeout to find out what the device will get.
+	/// </remarks>
 	[Command(CommandTypes.Request, (byte)(CommandClasses.LEDOperatingMode), (byte)(CommandsLEDOperatingMode.SetLedModeEnvBrighness), typeof(SetLedOpModeEnvBrightnessResponse), "SetLedModeEnvBrighness", true)]
 	public class SetLedOpModeEnvBrightnessRequest : GetLedOpModeEnvBrightnessResponse
 	{
